The user vehicle window can send the car to a typed spot, but not back to where it is now. It takes whole-number coordinates only, so a typed 12.37 is sent as 12, and the car always comes back with identity rotation, whichever way it was facing. Repeating a performance run from the same place needs the same pose. Show the current heading, accept decimal coordinates and a heading in degrees for the respawn, and let one click fill all of them from the vehicle. An untouched window must still request 0, 0, 0 unrotated. Make the window taller if the controls need it.

The window shows the main vehicle's live world position and offers three text fields plus a Respawn button. Respawn passes spawnPosition and Quaternion.identity to RequestSpawnAt. That is enough to throw the car at a rough coordinate, but not to return it to a spot worth measuring again, because neither the exact position nor the direction survives the trip through the fields.

Two things in the present code cause this. Each field goes through int.TryParse, which refuses anything with a fraction, and refused text leaves the previous coordinate in place. The rotation is not an input at all; identity is fixed in the call. A user who reads the live position and types it in carefully still gets a different place, and nothing on the window says so.

Take a car at 12.37, 0.52, -48.9 with a heading of 90. Typing those numbers character by character today parses "12" and then rejects "12.", "12.3" and "12.37", so x stays 12. In the same way y ends at 0 and z at -48. Respawn then asks for (12, 0, -48) with identity rotation: half a unit lower, almost a unit off in z, and turned a quarter away. With the new lines the same typing gives (12.37, 0.52, -48.9), and a heading field of 90 gives Quaternion.Euler(0, 90, 0).

I want one button that copies the pose, since retyping four changing numbers while the car may be rolling is the awkward part. The button could write straight into spawnPosition, but the fields are parsed again on every pass, so the old text would overwrite the copied values at once. The text therefore has to be the thing that gets filled. I place the button ahead of the fields, so the copied strings are drawn and parsed in the same pass and a following Respawn uses them.

Copied numbers are written with at most two decimals, so 12.3749 becomes "12.37". That is fine enough for a spawn point and keeps the narrow fields readable. Writing and parsing both use the invariant culture. If one side followed the machine's culture, a comma decimal separator could make the window unable to read its own copied text. The cost is that a typed "1,5" is not accepted, but int.TryParse does not accept it today either.

For rotation I only carry the angle around the world Y axis, not the full quaternion. Copying pitch and roll would faithfully put an overturned car back on its roof, which is rarely what someone pressing Respawn wants, and three angle fields would crowd a small debug window. Heading 0 yields Quaternion.Euler(0, 0, 0), which is identity, so clicking Respawn in an untouched window still requests 0, 0, 0 unrotated. Values outside 0 to 360 need no special handling, since -90 and 270 describe the same turn.

Moving to float.TryParse opens inputs that the integer parser could never produce. "NaN" and "Infinity" can parse as floats, and an oversized exponent may come back as infinity on some runtimes, so only finite results are stored. Ordinary exponent notation such as "1e3" becomes valid and means 1000, which is harmless. A lone minus sign or an empty field still fails to parse and keeps the last valid value, so partial typing remains possible. All four fields need exactly this rule, which is why it belongs in one small helper that takes the text and the value by reference.

The heading readout, the copy button and the heading row add height, so I raise the window from 150 to 220; the scroll view stays for whatever still does not fit. The heading comes from the same transform as the position, so the existing assumption that MainVehicle and Model3D are set is neither tighter nor looser. The window is registered elsewhere by its type under Id.UserVehicle, and the class name and its overrides keep their shape. What still has to be checked is that the spawner applies the pose to the transform that Model3D exposes; it probably does, but an offset between them would show up as a shift after a round trip.

A test should pin the parsing first: "12.37" stores 12.37, "-" and "NaN" leave the earlier value alone, and "12" still means 12. It should also run under a culture with a decimal comma and confirm that copied text parses back. Beyond that, with a stubbed spawner, an untouched window should request the origin with identity rotation, and copying from a car at heading 90 should request that heading together with the position rounded to two decimals.

@@ -1,8 +1,9 @@
 /*
- * Shows the main vehicle's live world position and lets the user type integer X, Y and Z
- * coordinates for a spawn request with identity rotation. The typed text is stored apart from the
- * parsed position, so partial input such as a lone minus sign stays editable.
+ * Shows the main vehicle's live world position and heading, and lets the user type or copy them as
+ * the X, Y, Z and heading of a spawn request. The typed text is stored apart from the parsed
+ * values, so partial input such as a lone minus sign stays editable.
  */
+using System.Globalization;
 using UnityEngine;
 using VehicleDynamics;
 using Zenject;
@@ -27,10 +28,14 @@
         private string spawnXText = "0";
         private string spawnYText = "0";
         private string spawnZText = "0";
+        private string spawnHeadingText = "0";
+
+        // Degrees around the world Y axis; keeps the last value that parsed, like spawnPosition.
+        private float spawnHeading;
 
         private Vector2 scroll = Vector2.zero;
 
-        protected override Vector2 WindowSize() => new Vector2(300, 150);
+        protected override Vector2 WindowSize() => new Vector2(300, 220);
 
         protected override void PrintWindow()
         {
@@ -38,7 +43,9 @@
 
             // Read on every repaint, and it assumes MainVehicle and its Model3D are already set;
             // otherwise this line throws.
-            var position = vehicleService.MainVehicle.Model3D.transform.position;
+            var model = vehicleService.MainVehicle.Model3D.transform;
+            var position = model.position;
+            var heading = model.eulerAngles.y;
 
             GUILayout.BeginHorizontal(GUI.skin.box);
             {
@@ -53,24 +60,50 @@
             }
             GUILayout.EndHorizontal();
 
+            GUILayout.Label($"Heading: {heading}");
+
+            // Drawn before the fields, so the copied text is parsed in the same pass.
+            if (GUILayout.Button("Use Current Position"))
+            {
+                spawnXText = ToFieldText(position.x);
+                spawnYText = ToFieldText(position.y);
+                spawnZText = ToFieldText(position.z);
+                spawnHeadingText = ToFieldText(heading);
+            }
+
             GUILayout.BeginHorizontal();
             {
-                // int.TryParse accepts whole numbers only; text that does not parse keeps the
-                // last valid coordinate, so the position holds integers.
-                spawnXText = GUILayout.TextField(spawnXText);
-                spawnYText = GUILayout.TextField(spawnYText);
-                spawnZText = GUILayout.TextField(spawnZText);
-                if (int.TryParse(spawnXText, out var spawnX)) spawnPosition.x = spawnX;
-                if (int.TryParse(spawnYText, out var spawnY)) spawnPosition.y = spawnY;
-                if (int.TryParse(spawnZText, out var spawnZ)) spawnPosition.z = spawnZ;
+                NumberField(ref spawnXText, ref spawnPosition.x);
+                NumberField(ref spawnYText, ref spawnPosition.y);
+                NumberField(ref spawnZText, ref spawnPosition.z);
+            }
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            {
+                GUILayout.Label("Spawn Heading");
+                NumberField(ref spawnHeadingText, ref spawnHeading);
             }
             GUILayout.EndHorizontal();
 
-            // Clicking before any edit sends the initial position of 0, 0, 0.
+            // Clicking before any edit sends the initial position of 0, 0, 0 with no rotation.
             if (GUILayout.Button("Respawn"))
-                spawnService.RequestSpawnAt(spawnPosition, Quaternion.identity);
+                spawnService.RequestSpawnAt(spawnPosition, Quaternion.Euler(0, spawnHeading, 0));
 
             GUILayout.EndScrollView();
         }
+
+        private static string ToFieldText(float value) =>
+            value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Draws one text field; text that is not a finite number keeps the last valid value.
+        /// </summary>
+        private static void NumberField(ref string text, ref float value)
+        {
+            text = GUILayout.TextField(text);
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                && !float.IsNaN(parsed) && !float.IsInfinity(parsed))
+                value = parsed;
+        }
     }
 }
